The unit parser tests say little about what parentheses mean. The normalized text drops them, so t/(m*s) and t/m*s read the same afterwards although they are different units. Nothing checks the version without parentheses, a quotient inside a denominator, or that two such results are unequal. Cover these, and let grouped and ungrouped strings pass or fail independently of the simple ones, because a misread denominator silently gives a wrong dimension.

The header comment says the normalized text turns * into ∙ and drops parentheses. The text is therefore lossy: the grouped string (kPa/m↑2←)/(m*mm) is expected to normalize to kPa/m↑2←/m∙mm, which is also how the same string would read without any parentheses. For such pairs only the SI exponents and the factor carry the meaning. That is the part I want the tests to hold firmly.

Of the grouped strings, (t/m↑2←)/m proves little, because reading it from left to right gives the same length exponent -3 and the same factor 10^3 even if the parentheses are ignored. The kPa case is the useful one: grouping gives length exponent -5 and factor 10^6, while ignoring it would give -3 and 1. Its ungrouped counterpart is not checked beside it, and neither is a denominator that is itself a quotient. All the strings also share one method, so a failure on a simple product stops the run before any grouped string is reached.

I split the cases by what they exercise. UnitTests keeps its name and the simple strings, GroupedUnitTests takes the two parenthesised ones, and UngroupedUnitTests starts with kPa/m↑2←/mm. A helper that wraps Parse and the assertion would shorten the lines, but it would mean rewriting every existing case without checking anything more, so I keep the Parse and AreEqual pairs as they are. Each of these two new methods declares its own U1.

For new strings I use t, m and s, since t contributes a factor of 1000 and the others contribute 1, which keeps rounding out of the comparison. t/(m*s) should give length -1, mass 1, time -1, and t/m*s should give time 1, both with factor 1000 and the text t/m∙s. t/(m/s) and t/m/s swap those time exponents and share the text t/m/s. Today none of these four is asserted; afterwards each has its exact exponents, factor and text. The ungrouped kPa/m↑2←/m*mm gets length -3 and factor 1, directly against the -5 and 10^6 of its grouped twin.

Exact expectations are still only as good as the equality of TUnit. If that equality looked only at the text, the grouped and ungrouped expectations could both pass with wrong exponents. So I add one method that parses t/(m*s) and t/m*s and asserts that the results are not equal. Because both should normalize to the same text, that assertion can hold only if exponents or factor take part in the comparison, or if the text is not normalized as expected, which the other two methods would catch.

One assumption has to be checked against the parser: that * and / have equal rank and apply from left to right. The expectation for kPa/m↑2←/mm shows this for repeated division, and it is probably true for a division followed by a product. If the parser bound * more tightly, t/m*s would come out with time exponent -1 and the new case would say so, which is the kind of ambiguity these tests should expose. I also extend the header comment so a reader knows why two different units can have the same expected text.

@@ -1,7 +1,8 @@
 /*
  * Feeds unit strings to UnitParser.Parse and compares each result with an expected TUnit. Each
  * TUnit is built from SI exponents, a factor to base SI units and a normalized text in which *
- * becomes ∙ and parentheses are dropped.
+ * becomes ∙ and parentheses are dropped. Strings that differ only in parentheses therefore share
+ * one text, and only the exponents and the factor tell them apart.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -37,6 +38,12 @@
 
             UnitParser.Parse("kg*m*s↑-2←", out U1);
             Assert.AreEqual(U1, new TUnit(new SIUnit(1, 1, -2, 0, 0, 0, 0), 1, "kg∙m∙s↑-2←"));
+        }
+
+        [TestMethod]
+        public void GroupedUnitTests()
+        {
+            TUnit U1;
 
             UnitParser.Parse("(t/m↑2←)/m", out U1);
             Assert.AreEqual(U1, new TUnit(new SIUnit(-3, 1, 0, 0, 0, 0, 0), Math.Pow(10, 3), "t/m↑2←/m"));
@@ -47,8 +54,38 @@
             // giving 10^6.
             Assert.AreEqual(U1, new TUnit(new SIUnit(-5, 1, -2, 0, 0, 0, 0), Math.Pow(10, 6), "kPa/m↑2←/m∙mm"));
 
+            UnitParser.Parse("t/(m*s)", out U1);
+            Assert.AreEqual(U1, new TUnit(new SIUnit(-1, 1, -1, 0, 0, 0, 0), 1000, "t/m∙s"));
+
+            UnitParser.Parse("t/(m/s)", out U1);
+            Assert.AreEqual(U1, new TUnit(new SIUnit(-1, 1, 1, 0, 0, 0, 0), 1000, "t/m/s"));
+        }
+
+        [TestMethod]
+        public void UngroupedUnitTests()
+        {
+            TUnit U1;
+            // Without parentheses, * and / apply from left to right.
             UnitParser.Parse("kPa/m↑2←/mm", out U1);
             Assert.AreEqual(U1, new TUnit(new SIUnit(-4, 1, -2, 0, 0, 0, 0), Math.Pow(10, 6), "kPa/m↑2←/mm"));
+
+            UnitParser.Parse("kPa/m↑2←/m*mm", out U1);
+            Assert.AreEqual(U1, new TUnit(new SIUnit(-3, 1, -2, 0, 0, 0, 0), 1, "kPa/m↑2←/m∙mm"));
+
+            UnitParser.Parse("t/m*s", out U1);
+            Assert.AreEqual(U1, new TUnit(new SIUnit(-1, 1, 1, 0, 0, 0, 0), 1000, "t/m∙s"));
+
+            UnitParser.Parse("t/m/s", out U1);
+            Assert.AreEqual(U1, new TUnit(new SIUnit(-1, 1, -1, 0, 0, 0, 0), 1000, "t/m/s"));
+        }
+
+        [TestMethod]
+        public void SameTextDifferentUnitTests()
+        {
+            TUnit Grouped, Ungrouped;
+            UnitParser.Parse("t/(m*s)", out Grouped);
+            UnitParser.Parse("t/m*s", out Ungrouped);
+            Assert.AreNotEqual(Grouped, Ungrouped);
         }
     }
 }
